Background layers can only be drawn flush against the screen edge. A horizontally scrolling layer always sits at the top of the screen, and a vertical one always at the left. Layers shorter than the screen, such as a band of distant hills, cannot be placed lower down. Level authors need an optional per-layer position on the non-scrolling axis, and existing level content should load and look exactly as it does now.

Draw works out where the tiles sit along the scrolling axis: the left edge for horizontal layers and the top edge for vertical ones. The other coordinate is a hard-coded literal. Every horizontal tile is drawn at new Vector2(textureXNumber, 0) or new Vector2(textureXNumber + textureWidth, 0), and every vertical tile at new Vector2(0, textureYNumber) or new Vector2(0, textureYNumber + textureHeight). A layer whose texture is narrower than the screen in that direction therefore always hugs the top or left edge. The only workaround is to pad the texture with transparent pixels, which wastes memory and makes positioning an art-pipeline problem.

I want a single float field on Background that gives the distance from the screen edge on the axis that does not scroll. I am choosing a plain float over a Vector2 because only one axis is fixed for any layer. A second component would either be ignored or fight with the scroll position computed from the camera. Horizontal layers use it as their Y coordinate and vertical layers as their X coordinate.

The class is loaded through the content pipeline, and Textures is already excluded with ContentSerializerIgnore. A new public field would make every existing level XML fail to load if the serializer expected it. So I mark it [ContentSerializer(Optional = true)] and give it a default of 0f. Old content then loads unchanged and draws exactly where it does today. The attribute lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. The Draw signature stays the same, because the gameplay code calls it as Draw(spriteBatch, cameraPositionXAxis, cameraPositionYAxis, levels[0].Background[i].DrawHorizontal). The value is read from the instance rather than passed in, in the same way TextureString and ScrollRate are.

Take width 800, camera X 1000 and ScrollRate 0.5 on a horizontal layer, which is the example in the existing comment. Today the two tiles go to (-500, 0) and (300, 0). With Offset set to 120 they go to (-500, 120) and (300, 120), and with Offset left at its default they stay at (-500, 0) and (300, 0). For a vertical layer with height 600, camera Y 900, rate 1 and Offset 40, floor(900 / 600) is 1, so the wrapped top edge is -300. The tiles land at (40, -300) and (40, 300) instead of (0, -300) and (0, 300). The scrolling math, the modulo texture selection and the choice of orientation from horizontalDraw are untouched.

A test should pin down three things. First, a layer deserialized from XML without the new element ends up with Offset 0 and the same draw positions as before. Second, a nonzero Offset moves only the fixed coordinate of both tiles. Third, the scrolling coordinate is identical with and without it. Negative values are allowed and simply move the layer past the edge, which can be useful for bleeding a layer off screen. I also update the draw-block comment so it says where the fixed coordinate now comes from.

@@ -29,6 +29,13 @@
 		/// If true, the background will scroll horizontal, else it'll scroll vertical.
 		/// </summary>
 		public bool DrawHorizontal;
+		/// <summary>
+		/// Distance in pixels from the top screen edge (horizontal layers) or the left screen edge
+		/// (vertical layers) at which the layer is drawn. This axis does not scroll. Optional in
+		/// content files; defaults to 0, which keeps the layer flush with the screen edge.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		public float Offset = 0f;
 		/// <summary>
 		/// All textures of the background. Using more than two may produce flickering textures
 		/// when scrolling too fast, using less than 2 of course produces a non-repeating
@@ -76,20 +83,21 @@
 
 			// draw horizontal backgrounds, note that there are subtle changes for vertical backgrounds
 			// we draw two textures at once due to possible cut off artifacts
+			// The non-scrolling coordinate comes from Offset: Y for horizontal, X for vertical layers.
 			if (horizontalDraw)
 			{
 				// The modulo cycles through the textures, so tile n uses texture n % Length and
 				// the layer repeats endlessly. The orientation comes from the horizontalDraw
 				// argument, not the DrawHorizontal field.
-				spriteBatch.Draw(Textures[textureNumber0 % Textures.Length], new Vector2(textureXNumber, 0), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(Textures[textureNumber0 % Textures.Length], new Vector2(textureXNumber, Offset), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
-				spriteBatch.Draw(Textures[textureNumber1 % Textures.Length], new Vector2(textureXNumber + textureWidth, 0), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(Textures[textureNumber1 % Textures.Length], new Vector2(textureXNumber + textureWidth, Offset), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 			}
 			else
 			{
-				spriteBatch.Draw(Textures[textureYNumber0 % Textures.Length], new Vector2(0, textureYNumber), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(Textures[textureYNumber0 % Textures.Length], new Vector2(Offset, textureYNumber), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
-				spriteBatch.Draw(Textures[textureYNumber1 % Textures.Length], new Vector2(0, textureYNumber + textureHeight), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(Textures[textureYNumber1 % Textures.Length], new Vector2(Offset, textureYNumber + textureHeight), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 			}
 		}
 	}
